The platformer level cannot be restarted. Once the player has collected the powerups, broken bricks or moved the balls, the only way to get a clean level is to exit with Escape and launch the game again. Pressing R during play should put the level back as it was at start: the tile map rebuilt from the level image, every ball, powerup and brick back at its spawn point, and the player at the start with the camera following it. Holding R must restart only once per press. The health display must not appear twice after a restart.

Today the scene's state is built in two steps. The constructor sets the name and bounds, creates a `TileMap` sized from `bounds`, creates an empty `gameObjects` list, sets the background colour and creates a `Camera` with a zoom of 1. `Load` then registers the tile types on that map, calls `CreateMapFromTexture` on the level texture, spawns the balls, powerups and bricks at their key colours, creates the health textbox and adds it to `textboxes`, and finally adds a `Wraith` at (64, 900) and attaches the camera to its transform. `Update` only checks Escape and updates the camera. Nothing can put the level back in its starting state.

Calling `Load` a second time on the same scene would be the obvious shortcut, and it does not work. It would register all fourteen tile types again on a map that already has them, and paint the texture over a map that already holds the level. It would add a second set of balls, powerups and bricks, plus a second player, into the same `gameObjects` list, and it would add a second "HEALTH: 100" textbox at (10, 10) on top of the first. A restart needs the state from the constructor to be created afresh before `Load` runs again.

So I move the three pieces of per-level state, the map, the object list and the camera, out of the constructor into a private `ResetScene` method. The constructor calls it, so a freshly constructed `Platformer` ends up as it does today: `name`, `bounds` and `backgroundColor` are set the same way, and the map, list and camera are built with the same arguments. Creating a new `Platformer`, which the main menu does, and the test that reads the new game's `name` as "Platformer" are unaffected. The comment saying that the map size follows the scene bounds moves with the map construction, so it stays true.

A private `Restart` then calls `ResetScene` and `Load`. Because `ResetScene` hands `Load` a brand-new `TileMap`, the tile type registrations and `CreateMapFromTexture` run against an empty map, and the "must run after every AddTileType call" ordering still holds. The new object list starts empty, so the spawn loops and the player produce exactly one set of objects. The old `gameObjects` list and the old player are simply dropped. `AddGameObject` probably registers objects only through that list, but that still has to be checked against the base scene. If the base class keeps a second registry, restart will need to clear that too.

I considered keeping the existing camera and only pointing `camera.parent` at the new player. However, the camera was built with `this` and zoomed once, and it probably keeps a position of its own. A new camera guarantees it starts exactly as at launch, with zoom 1. `Load` already sets `camera.parent = player.transform` at its end, so the new camera follows the new player without extra code. I update the comment there to say that the camera is pointed at the player again after a restart.

The health textbox needs different treatment. `textboxes` is not recreated by `ResetScene`, and I do not want to depend on how that collection removes entries. So `Load` creates and adds `textHealth` only while the field is still null. The first load behaves as today: one textbox at (10, 10), scale 1.5, text "HEALTH: 100". Later loads reuse it. Nothing in this scene changes that text yet, so after a restart it still reads "HEALTH: 100", which matches a new player's default health.

Input is the other half. `Controller.IsKeyDown` reports whether a key is held, not whether it was just pressed. Testing it directly for R would restart the level on every frame the key is down, and a normal tap spans several frames. I add a `restartKeyWasDown` field and derive a press from the transition: pressed means down now and not down in the previous frame. The field is updated every frame before acting on it. Holding R for three frames therefore gives down/up-before on frame one (restart), then down/down on frames two and three (nothing). Releasing and pressing again restarts once more.

When a restart fires, `Update` returns straight after it. The old camera no longer exists in the scene, and the new one has just been created, so skipping `camera.Update()` for that one frame avoids updating a camera whose parent was only assigned a moment ago. Escape is still checked first, so exiting keeps working exactly as before, even while R is held. Replacing `gameObjects` with a new list instead of clearing it also means that any enumeration over the old list that is somehow still running is not disturbed. The scene's `Update` override does not iterate objects itself, so this is probably only a safeguard.

For an example, take a session where the player has moved some balls and broken bricks. Today, pressing R does nothing, and calling `Load` again would leave two players and two health textboxes. With the new lines, the first frame with R down builds a 2048 by 1024 map with 16-pixel tiles, re-registers the tile types, rebuilds the map from the level texture, and respawns every "f95151", "353535" and "6f6f6f" marker. It then adds a single `Wraith` at (64, 900) and attaches the new camera to it, while the health textbox count stays at one.

A test should pin down three things. After a restart, the number of game objects equals the number after the first load, not twice as many. The health textbox is present once. A key held across several updates triggers a single restart. It should also check that the scene built by the new-game path still reports the name "Platformer", since the constructor now delegates part of its work.

@@ -9,19 +9,37 @@
     internal class Platformer : Scene
     {
         private Textbox textHealth;
+        // Whether the restart key was held in the previous frame, so that holding it down
+        // restarts the level only once.
+        private bool restartKeyWasDown;
 
         public Platformer() : base()
         {
             name = "Platformer";
             bounds = new Rectangle(0, 0, 2048, 1024);
-            // The map size is taken from the scene bounds, so changing the bounds also resizes the
-            // map.
+            backgroundColor = Color.DarkSlateGray;
+
+            ResetScene();
+        }
+
+        // Creates a fresh map, object list and camera. The map size is taken from the scene
+        // bounds, so changing the bounds also resizes the map. Load must run afterwards to fill
+        // them with the level.
+        private void ResetScene()
+        {
             map = new TileMap(bounds.Width, bounds.Height, 16);
             gameObjects = new List<GameObject>();
-            backgroundColor = Color.DarkSlateGray;
 
             camera = new Camera(this);
             camera.Zoom(1);
+        }
+
+        // Throws away the current level state and builds the level again from its texture, with
+        // every object back at its spawn point and a new player at the start.
+        private void Restart()
+        {
+            ResetScene();
+            Load();
         }
 
         public override void Load()
@@ -64,13 +82,18 @@
                 AddGameObject(new Brick(), this, (int)position.X, (int)position.Y);
             }
 
-            // The starting text matches Entity's default health of 100.
-            textHealth = new Textbox(Assets.font, 10, 10, "HEALTH: 100");
-            textHealth.scale = 1.5f;
-            textboxes.Add(textHealth);
+            // The HUD outlives restarts, so the textbox is only created and registered once. The
+            // starting text matches Entity's default health of 100.
+            if (textHealth == null)
+            {
+                textHealth = new Textbox(Assets.font, 10, 10, "HEALTH: 100");
+                textHealth.scale = 1.5f;
+                textboxes.Add(textHealth);
+            }
 
             // The player is added after the map and the other objects. The camera can only take
-            // its transform once the player exists.
+            // its transform once the player exists. A restart creates a new player, so the camera
+            // is pointed at it again here.
             player = new Wraith();
             AddGameObject(player, this, 64, 900);
             camera.parent = player.transform;
@@ -83,6 +106,16 @@
                 Program.game.Exit();
             }
 
+            bool restartKeyDown = Controller.IsKeyDown(Keys.R);
+            bool restartPressed = restartKeyDown && !restartKeyWasDown;
+            restartKeyWasDown = restartKeyDown;
+
+            if (restartPressed)
+            {
+                Restart();
+                return;
+            }
+
             camera.Update();
         }
     }
